A second player attack can start while the first one is still playing. The switches are switched off and re-armed 1.5 s into an attack, but the attack sequence itself runs for 3.5 s. If both switches are pressed again inside that window, a second sequence starts on top of the first. The first sequence then hides the shared attack effect while the second is still using it, and the two hit flashes and boss animations overlap. Only one player attack should run at a time. A press made while an attack is still playing should be carried out once that attack has finished, not dropped.

Today `Update` watches `PlayerAttackTrigger[0]` and `[1]` while `PlayerTriggers` is active. When both report `isSwitchOn` and `isTriggerOn` is true, it clears `isTriggerOn` and starts `PlayerAttack`. `isTriggerOn` comes back in the else branch as soon as either switch reads off.

`PlayerAttack` turns on `PlayerData[3]` and starts `PlayerAttackEffectCreate` alongside itself. At 1.5 s it calls `SwitchOff` on both switches, and at 3.5 s it turns `PlayerData[3]` off again. The effect coroutine spawns the hit prefab at 0.8 s, calls `BossDamaged` and shows `PlayerAttackData[2]` at 1.8 s, and hides it at 2.8 s.

The re-arm point and the end of the sequence are far apart. `SwitchOff` at 1.5 s makes the next frame of `Update` take the else branch and set `isTriggerOn` back to true. From then until 3.5 s, pressing both switches again starts a second `PlayerAttack` while the first is still running. Both coroutines drive the same objects. `PlayerData[3]` is a single child, so the first sequence's `SetActive(false)` at its 3.5 s mark switches off the effect the second sequence just turned on.

Take a concrete case: attack A fires at t = 0, its `SwitchOff` lands at 1.5, and the player presses both switches again at 1.6. Attack B turns `PlayerData[3]` on at 1.6, and A turns it off at 3.5. B's effect is therefore visible for about 1.9 s instead of 3.5 s, and B's own `SetActive(false)` at 5.1 does nothing. Meanwhile B spawns its prefab at 2.4, while A's hit flash is still on until 2.8. B then sets `AnimationID` 5 on the boss before A's damage animation has settled. In a burst of presses the sequences stack further.

Re-arming could move to the end of `PlayerAttack`. But the else branch in `Update` is what keeps the attack edge-triggered: a pair of switches left on must not fire again and again. I do not want to tie that rule to the sequence timing.

Delaying `SwitchOff` to the end of the sequence would also close the window. That would change how long the switches stay lit, which the comment in `PlayerAttack` deliberately sets at 1.5 s. It would also leave the overlap possible if another path ever turns the switches off early.

The cleaner fix is a separate private flag meaning "an attack sequence is running". `PlayerAttack` sets it as its first statement. Because `StartCoroutine` runs a coroutine synchronously up to its first yield, the flag is already set before `Update` returns in the frame that fired. `Update` requires both `isTriggerOn` and the flag being clear before it fires, and it does not clear `isTriggerOn` when it holds back.

Holding back has a useful effect. A double press during a running attack is not lost. The switches stay on, since their auto-off is probably the 8 s `SwitchExit` that only the next attack cancels. So on the first frame after the running attack ends, `Update` still sees both on with `isTriggerOn` true, and fires.

With the new lines, the same example gives this. A fires at 0 and re-arms at 1.5. The press at 1.6 is held, and B starts at 3.5 when A clears the flag. B keeps `PlayerData[3]` for its full 3.5 s, its prefab appears at 4.3, and its damage lands at 5.3. A single isolated press behaves exactly as before: fire at 0, `SwitchOff` at 1.5, effect off at 3.5.

To be sure the flag covers the whole sequence, `PlayerAttack` keeps the `Coroutine` returned by `StartCoroutine(PlayerAttackEffectCreate())`. After hiding `PlayerData[3]` it yields on that coroutine, and only then clears the flag. The effect coroutine finishes at 2.8 s, before the 3.5 s mark, so this wait normally costs at most a frame. It guards against the two timelines drifting apart if either set of waits is retuned later. The trailing `yield return 0` goes, because clearing the flag is now the last step.

One edge case is `BossAttack(3)` hiding `PlayerTriggers` mid-attack. The coroutine lives on the manager, which stays active, so it still runs to the end and clears the flag. When phase 4 shows the triggers again, `Update` resumes with the flag clear. I keep `isTriggerOn` and its comment as they are, because they stay accurate.

Three comments become incomplete, so I mend them. The class summary now says one attack runs at a time. The comment in `Update` describes the hold. The `PlayerAttack` comment says `SwitchOff` only re-arms the edge and no longer implies a new attack can start at once.

A test should pin down four things. A second double press between 1.5 s and 3.5 s does not start a second sequence. That held press fires on the first frame after the first sequence ends. `PlayerData[3]` stays on for the full 3.5 s of each attack. A single press still produces exactly one `BossDamaged` call, at 1.8 s.

@@ -2,8 +2,9 @@
  * Sequences the bat boss encounter and the player's counterattack. BatBossTrigger starts
  * BossStartState, BatBossData calls back into ScrollStart and BossAttack, and BossAttack picks the
  * next phase from its number and BatBossData's HP. Update watches the two floor switches and fires
- * one PlayerAttack each time both are on together; that attack damages the boss through
- * BossDamaged. The four PlayerData objects found in Start are the controls that PlayerControllOff
+ * one PlayerAttack each time both are on together, never more than one at a time; that attack
+ * damages the boss through BossDamaged. The four PlayerData objects found in Start are the
+ * controls that PlayerControllOff
  * and PlayerControllOn switch.
  */
 using UnityEngine;
@@ -35,6 +36,12 @@
     /// </summary>
     private bool isTriggerOn = true;
 
+    /// <summary>
+    /// True from the start of PlayerAttack until its whole sequence, effect included, is over.
+    /// The switches re-arm before that, so this keeps two attacks from running at once.
+    /// </summary>
+    private bool isPlayerAttacking = false;
+
 	// Use this for initialization
 	void Start () {
 
@@ -55,10 +62,11 @@
         if (PlayerTriggers.activeSelf)
         {
             // Both switches must be on in the same frame. The attack fires on the first such
-            // frame, then waits until at least one switch turns off.
+            // frame, then waits until at least one switch turns off. A press made while an
+            // earlier attack is still playing is held, and fires once that attack has finished.
             if (PlayerAttackTrigger[0].isSwitchOn && PlayerAttackTrigger[1].isSwitchOn)
             {
-                if (isTriggerOn)
+                if (isTriggerOn && !isPlayerAttacking)
                 {
                     isTriggerOn = false;
 
@@ -78,12 +86,16 @@
     // 공격하기
     private IEnumerator PlayerAttack()
     {
+        // Set before the first yield, so Update already sees it in the frame that fired.
+        isPlayerAttacking = true;
+
         PlayerData[3].SetActive(true);
 
-        StartCoroutine(PlayerAttackEffectCreate());
+        Coroutine effectRoutine = StartCoroutine(PlayerAttackEffectCreate());
 
         // Cancels each switch's 8 s auto-off, which was started by name. The switches then stay
-        // lit until SwitchOff 1.5 s later, which also re-arms Update.
+        // lit until SwitchOff 1.5 s later, which re-arms Update; the next attack still waits
+        // until this sequence is over.
         PlayerAttackTrigger[0].StopCoroutine("SwitchExit");
         PlayerAttackTrigger[1].StopCoroutine("SwitchExit");
 
@@ -96,7 +108,11 @@
 
         PlayerData[3].SetActive(false);
 
-        yield return 0;
+        // The hit effect ends at 2.8 s, before this point, but wait on it anyway so the next
+        // attack can never start while its damage or flash is still pending.
+        yield return effectRoutine;
+
+        isPlayerAttacking = false;
     }
 
 
